The settings keep the selected device only as a raw numeric code, such as "606161". Any screen or message that wants to show which device is selected has to map codes to model names itself, and must know that a few suffixed codes belong to an existing model. Provide a readable model name for a code and for the currently selected device. Unknown or unset codes should give no name.

Today `modelNo` is a flat set of string constants. Their names are the model names, and their values are the codes the device reports. `portSettings.deviceModel` holds one of those codes once it is assigned. The code is all the program carries. To turn "606160" back into "KLEA220P", a caller has to write its own switch over the constants. The KLEA220P case in the window code probably does something like that already. The suffixed constants make this harder. `KLEA220P_161`, `POWYS3121_306` and `POWYS3122_308` are second codes under an existing model name, so a naive mapping of constant name to text would show "KLEA220P_161" to a user instead of "KLEA220P".

I put the mapping next to the constants, as a static method on `modelNo`. It switches on the code and returns the model name. Each alias case falls through to its base model. Unknown codes, and null, go to the default branch and return null. A switch on a string in C# handles null by taking the default branch, so there is no special case for it. I write plain string literals rather than deriving the names by reflection over the field names. Reflection would return the suffixed names for the aliases, and that is exactly the problem. I also add a read-only static property on `portSettings` that applies the lookup to `deviceModel`. Callers that only care about the selected device then do not need to pass the field in themselves.

The field order in `modelNo` matters elsewhere. The program builds an array of field values with `GetFields()` and uses `Array.IndexOf` on it. `GetFields()` returns only fields, so a method on the struct does not shift any index. None of the existing constants move or change value either. The `case Data.modelNo.KLEA220P` switches in the windows keep compiling, because the constants stay `const`. The new property is a getter only and has no backing field. `portSettings` therefore gains no stored setting, and nothing that saves `deviceModel` to the application settings is affected. `modelNo` gains no new fields, so the reflection lookup over it is unchanged.

Here are two examples. With `deviceModel` set to "606306", the code stays "606306" as before, and the new property gives "POWYS3121". With "606163" it gives "KLEA220PB", which is a distinct model and not an alias of KLEA220P. A code outside the table, such as "606999", and a `deviceModel` that was never assigned both give null. Callers can then fall back to showing the raw code.

A test should check every constant in `modelNo` against the expected name. For the three aliases, the expected name is the base model name. The test should also check that null and an unknown code both return null. A further check is that the length of the `GetFields()` array is unchanged, so the index lookup elsewhere keeps its meaning. Any later code added to `modelNo` will need a matching case here, and such a test will catch a case that is missed.

@@ -59,6 +59,33 @@
             public const string POWYS1110 = "606351";
             public const string POWYS1120 = "606352";
 
+            /// <summary>
+            /// Returns the model name for a device code, e.g. "KLEA220P" for "606160".
+            /// Suffixed alias codes give the name of the model they belong to, so "606161"
+            /// also gives "KLEA220P". An unknown or null code gives null.
+            /// </summary>
+            public static string ModelAdi(string kod)
+            {
+                switch (kod)
+                {
+                    case ECRAS200: return "ECRAS200";
+                    case ECRAS220: return "ECRAS220";
+                    case KLEA110P: return "KLEA110P";
+                    case KLEA220P:
+                    case KLEA220P_161: return "KLEA220P";
+                    case KLEA220PB: return "KLEA220PB";
+                    case POWYS3100: return "POWYS3100";
+                    case POWYS3101: return "POWYS3101";
+                    case POWYS3111: return "POWYS3111";
+                    case POWYS3121:
+                    case POWYS3121_306: return "POWYS3121";
+                    case POWYS3122:
+                    case POWYS3122_308: return "POWYS3122";
+                    case POWYS1110: return "POWYS1110";
+                    case POWYS1120: return "POWYS1120";
+                    default: return null;
+                }
+            }
         }
         public struct portSettings
         {
@@ -67,6 +94,13 @@
             public static int parite;
             public static byte slaveID ;
             public static string deviceModel;
+            /// <summary>
+            /// Model name of the selected device, or null when deviceModel is unset or unknown.
+            /// </summary>
+            public static string deviceModelAdi
+            {
+                get { return modelNo.ModelAdi(deviceModel); }
+            }
         }
         public struct sorguSettings
         {
